Rebuilding the mill strategy scheme tables can destroy good data. Both tables are cleared before the attribute rows have been checked, so one row with an empty or out-of-range ID stops the rebuild halfway. The error is only logged, and the old schemes are already gone, with a partial set of parameters in their place.

If any default attribute row cannot be read or converted, the existing schemes and parameters should stay exactly as they were, and no rows from that run should be written. The error should still be logged, and a rebuild from good rows should give the same result as today.

The method does its destructive work too early. As soon as `HasRows` is true it points `cmdInsert` at the target connection, clears `MillStrategySchemeparams` and then the scheme table, and adds the single default scheme. Only after that does it start reading the attribute rows, converting each one and inserting it straight away. Whether the source rows are usable is therefore discovered one at a time, after the old contents have been removed.

The conversions are the weak point. Columns 1 and 2 go through `Convert.ToInt16`, which throws an `OverflowException` for a number outside the short range and an `InvalidCastException` for `DBNull`. Either one leaves the loop at once. The header comment says exceptions are caught and logged, not rethrown, and the method returns void, so a caller has no direct way to learn that the rebuild stopped. `DatabaseMigration` passes in its own transaction; if it goes on to commit that transaction, which is probable but still has to be checked, the half-finished state becomes permanent.

Take two rows: the first has 2, 5 and `Pocket` in columns 1 to 3, the second has 3, 40000 and `Face`. Today both tables are cleared, scheme 1 is inserted, and the first row is written with the values 1, 1, 2, 5 and 'Pocket'. Then 40000 overflows the short and the loop ends. The previous schemes are gone and the parameter table holds one row out of two. With the new order the overflow happens while the rows are still being collected, so no delete or insert has been executed and both tables keep what they had.

The remedy is to separate reading from writing. Inside the `HasRows` branch I read every row first, do the same conversions and build the same INSERT text, but put each statement in a `List<string>` instead of executing it. Only when the reader is exhausted does the method go on to the deletes, the scheme insert and then a loop that executes the collected statements. The existing comment already says that with no matching rows the old schemes are kept, and this extends that care to rows that cannot be used.

I considered rolling back when something goes wrong, but the transaction arrives by reference from the caller and may well carry other migration work, so undoing it here could discard far more than these two tables. Skipping the bad row and carrying on is no better: it would quietly produce an incomplete default scheme and still replace the old one. Widening the conversion to a larger integer would hide the overflow case only; an empty ID would still throw, and whether the target columns accept larger values is a separate question.

Holding finished statements rather than a small row type keeps the change modest. The numbering, the fixed scheme ID of 1, the doubling of single quotes and the column order all stay in one place, and the write loop has nothing left to convert. The cost is one string per default attribute row held in memory, which should be small for a table of this kind.

For good data the outcome is the same. `index` still starts at 0 and is raised before use, so rows get IDs 1, 2, 3 in read order, and the statements run in that same order after the scheme row exists. With a single row of 2, 5 and `Joe's`, the inserted values are 1, 1, 2, 5 and 'Joe''s' both before and after. `s` still sums the affected row counts, so the success line in the log reads as it does now.

There is a limit worth being clear about. A failure raised by the database while the deletes or inserts themselves are running can still leave the tables partly rebuilt, because that occurs after the point of no return. This change covers rows that cannot be read or converted, which is what can be known beforehand. The header comment describes the order of work, so it has to change along with the code, and the list needs `System.Collections.Generic`.

A test should fill both scheme tables with recognisable rows, add one valid default attribute row followed by one with 40000 in column 2, run the method, and check that both tables are unchanged. The same check with a null in column 1 covers the other exception. A further case with only valid rows, including a name with an apostrophe, should pin the IDs, the scheme ID and the stored name, and a case with no default rows should confirm that nothing is removed.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the mill strategy scheme tables in the target database from the FeaAttribute rows whose
- * Default flag is set. One command reads those rows; only if any exist, a second command on the
- * same connection and transaction clears both scheme tables, adds a single scheme with ID 1, and
- * inserts one parameter row per attribute row. Exceptions are caught and logged, not rethrown.
+ * Default flag is set. One command reads those rows; only if any exist and all of them convert, a
+ * second command on the same connection and transaction clears both scheme tables, adds a single
+ * scheme with ID 1, and inserts one parameter row per attribute row. Exceptions are caught and
+ * logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -16,6 +18,7 @@
         {
             int s = 0;
             int index = 0;
+            List<string> insertStatements = new List<string>();
             ConnectionType mConnectionType = (Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType);
             try
             {
@@ -28,6 +31,24 @@
                     // With no matching rows nothing is deleted, so existing schemes are kept.
                     if (_reader.HasRows)
                     {
+                        // Every row is read and converted before anything is deleted, so a bad
+                        // row also leaves the existing schemes as they were.
+                        while (_reader.Read())
+                        {
+                            // index starts at 0 and is raised first, so three rows get IDs 1,
+                            // 2 and 3 in read order.
+                            ++index;
+                            int schemeID = 1;   // Always add default value
+                            // Columns are read by position; an empty value or one outside the
+                            // short range makes Convert.ToInt16 throw, ending the run in the catch.
+                            short ID1 = Convert.ToInt16(_reader.GetValue(1));
+                            short ID2 = Convert.ToInt16(_reader.GetValue(2));
+                            string ID3 = _reader.GetValue(3).ToString();
+
+                            // Single quotes in the name are doubled, so it's becomes it''s.
+                            insertStatements.Add("INSERT INTO [MillStrategySchemeparams] (ID, SchemeID, FeaID, StrategyID, StrategyName) VALUES (" + index.ToString() + "," + schemeID.ToString() + "," + ID1.ToString() + "," + ID2.ToString() + ",'" + ID3.Replace("'", "''") + "')");
+                        }
+
                         cmdInsert.Connection = (dynamic)_targetConnection;
 
                         // CPL-2253 - Delete any System Params related to MillStrategies
@@ -46,24 +67,12 @@
                         cmdInsert.CommandText = "INSERT INTO MillStrategyScheme (ID, SchemeName, SchemeDesc, isDefault) VALUES (1, 'Default', 'Default'," + isDefaultValue + ")";
                         cmdInsert.ExecuteNonQuery();
 
-                        while (_reader.Read())
-                            {
-                                // index starts at 0 and is raised first, so three rows get IDs 1,
-                                // 2 and 3 in read order.
-                                ++index;
-                                int schemeID = 1;   // Always add default value
-                                // Columns are read by position; a value outside the short range
-                                // makes Convert.ToInt16 throw, ending the loop in the catch.
-                                short ID1 = Convert.ToInt16(_reader.GetValue(1));
-                                short ID2 = Convert.ToInt16(_reader.GetValue(2));
-                                string ID3 = _reader.GetValue(3).ToString();
-
-                                // Single quotes in the name are doubled, so it's becomes it''s.
-                                strSQL = "INSERT INTO [MillStrategySchemeparams] (ID, SchemeID, FeaID, StrategyID, StrategyName) VALUES (" + index.ToString() + "," + schemeID.ToString() + "," + ID1.ToString() + "," + ID2.ToString() + ",'" + ID3.Replace("'", "''") + "')";
-                                cmdInsert.CommandText = strSQL;
-                                // s sums the affected row counts for the log line.
-                                s += cmdInsert.ExecuteNonQuery();
-                            }
+                        foreach (string insertStatement in insertStatements)
+                        {
+                            cmdInsert.CommandText = insertStatement;
+                            // s sums the affected row counts for the log line.
+                            s += cmdInsert.ExecuteNonQuery();
+                        }
                         AddLogs(s.ToString() + " row(s) inserted MillStrategySchemeparams");
                     }
                 }
